The map centres on the device's position once, when it first appears, and then ignores every later location change. Nothing on the map shows where the device is, so someone walking or driving soon can't tell how the places around them relate to where they stand.

Show the device's position on the map, distinct from the place markers, and keep it current, including after returning to the screen. Keep the map centred on it until the user moves the map away, without shifting for tiny movements. Tapping the position should centre the map and resume following. Place markers must behave as before.

The locator already tells this activity about movement, but the activity does nothing with it. OnStart subscribes OnLocationChanged to the locator's LocationChanged event, and the body of that handler is empty. The only use of the position is in OnMapReady, which builds one camera update at zoom level 12 from the locator's current location. From then on the map is a still picture of where the device was at that moment.

Two things are therefore missing. There is no drawn position at all, so even the initial centring is only implied by the middle of the screen, and one pan loses it. And there is no following, so the centre goes stale as soon as the device moves. Both belong in the same change, because following only makes sense to a user who can see what is being followed.

The Google map has its own my-location layer, and I consider it first. It would draw a dot, but it takes its position from its own source and depends on the location permission, while this activity already takes its centre from the shared locator. Two sources could disagree about where the device is. An ordinary marker fed from ServiceLocator.theLocator keeps one source of truth. A different hue for the default pin is enough to set it apart from place markers, which use their category's icon.

The position marker must not go into _markerMap. That dictionary maps a marker id to a place, and this marker has no place behind it. It gets no title, and the click handler returns before reaching ShowInfoWindow for it, so no info window opens on it. Place markers have other ids, so they fall through to the same ShowInfoWindow call as today.

The harder question is when to stop following. CameraChange fires for moves made by the code as well as for gestures, and nothing in the handler as it stands tells the two apart. I can tell them apart by remembering where the activity itself last put the centre. If the camera's target is now well away from that remembered point, someone else moved it, and that can only sensibly be the user. A null remembered point then means the map is not following, so no separate flag is needed that could fall out of step.

A tempting alternative is to compare the centre with the marker instead. That breaks on zooming: if the device has drifted 30 units from the centre without a recentring, zooming in one level doubles that to 60, and following would end although nobody panned. Comparing with the remembered centre avoids this, because the zoom buttons leave the target where it is. A pinch around a point far from the centre does shift the target, and treating that as moving away seems fair to me.

Distances have to be judged on the screen, not in degrees, since the same fraction of a degree is invisible when zoomed out and most of the screen when zoomed in. Projecting both points and dividing by the display density gives density-independent pixels. I settle on 48 as the tolerance, about the size of a touch target. Both the remembered centre and the camera target are read at the moment of the check, not from the event's arguments, so a late event from an earlier move can't be mistaken for a pan.

The same tolerance limits how often the map recentres. Every camera change ends in SearchForPlaces with the visible bounds, so moving the camera for each jitter of the position would start a search each time. The marker moves on every update, but the camera only moves once the marker is more than 48 units from the centre. Following does mean that extra searches happen while the device travels, and that is wanted, since the places shown should match the area shown.

Take a start at longitude 10.00 with the latitude constant. At zoom 12 the world is 256 times 4096 units wide, so a hundredth of a degree of longitude is about 29 units. A change to 10.01 does nothing under the present lines. Under the new ones the marker moves 29 units and the camera stays. A change to 10.02 also does nothing today; with the new lines the marker is about 58 units out, which exceeds 48, so the map recentres on 10.02 and the remembered centre becomes 10.02 as well.

Now suppose the user drags the map 200 units away before that second update. The check in OnMapCameraChanged finds the target 200 units from the remembered centre and drops it. The update to 10.02 then moves the marker and leaves the camera alone. I run the same check at the start of each position update too, because a location change can arrive in the middle of a drag, before the camera event has come. Without that, the map could be pulled out from under the user's finger.

There has to be a way back, and tapping the position marker is the one that needs no new layout. It recentres at the current zoom and remembers the new centre, so following resumes. I don't resume automatically when the user pans or zooms until the position happens to be near the middle, because the map would then start moving again without having been asked. The cost is that a user who has panned far away must bring the marker into view first.

Order matters in OnMapReady. The handlers are attached before the camera moves, so the marker and the remembered centre should both exist before MoveCamera runs. Reading the location once into a local also means the marker and the first centre can't differ. The zoom of 12 stays as it is, and later recentring uses an update that carries only a target, so it keeps whatever zoom the user has chosen.

Lifecycle and threading need some care too. The subscription exists only between OnStart and OnStop, so movement while the activity is stopped is missed, and the marker would be stale on return until the next event. Refreshing straight after subscribing closes that gap. On the very first start the map is probably not ready, so the refresh returns early while there is no marker. I also can't tell from the handler which thread the locator raises its event on, so the update goes through RunOnUiThread, which runs at once if it is already on the main thread.

A test should pin the follow rule with a controllable locator. A drift of 29 units moves only the marker, and 58 units moves the camera as well. After a pan beyond the tolerance, updates move only the marker. A tap on it recentres and makes later updates follow again, and zooming with the buttons never ends following while the camera's target is still at the remembered centre. It should also check that a tap on a place marker still opens its info window, and that a location changed while the activity is stopped shows as soon as it starts again.

@@ -4,7 +4,9 @@
  * asynchronously, with a flag so only one request is pending at a time. When the map is ready it
  * hooks up camera, marker and info-window events and centres on the locator's position. Each
  * camera move sends the visible bounds to the map model. AddAnnotationForPlace adds a marker for
- * each place and records its id so a tapped info window can be traced back to its place.
+ * each place and records its id so a tapped info window can be traced back to its place. The
+ * device's own position has a marker too, which moves with the locator. The map stays centred on it
+ * until the user moves the map away; a tap on that marker centres the map and follows it again.
  */
 using Android.App;
 using Android.Content;
@@ -71,6 +73,24 @@
         /// tapped.
         /// </summary>
         protected Dictionary<string, IPlace> _markerMap;
+
+        /// <summary>
+        /// Distance on screen, in density-independent pixels, up to which two points count as the
+        /// same centre.
+        /// </summary>
+        protected const float CentreToleranceDp = 48f;
+
+        /// <summary>
+        /// Marks the device's own position. Null until the map is ready, and never entered in
+        /// _markerMap because it has no place behind it.
+        /// </summary>
+        protected Marker _positionMarker;
+
+        /// <summary>
+        /// Where this activity last centred the map while following the device's position, or null
+        /// once the user has moved the map away.
+        /// </summary>
+        protected Android.Gms.Maps.Model.LatLng _followedCentre;
         #endregion
 
         #region Object Lifetime
@@ -120,6 +140,14 @@
 
         protected void OnMapMarkerClicked(object sender, GoogleMap.MarkerClickEventArgs e)
         {
+            // The position marker has no place to show; a tap on it centres the map on the device
+            // and follows it again.
+            if (e.Marker.Id == this._positionMarker.Id)
+            {
+                this.CentreOnPosition();
+                return;
+            }
+
             // Opens the info window on a marker tap, so the next tap on the window can open place
             // details.
             e.Marker.ShowInfoWindow();
@@ -146,14 +174,21 @@
                 this._map.MarkerClick += this.OnMapMarkerClicked;
                 this._map.InfoWindowClick += this.OnMapInfoWindowClicked;
 
+                // Set before the camera moves, so the first camera change already finds them.
+                var position = ServiceLocator.theLocator.Location.ToLatLng();
+                this._positionMarker = this.AddPositionMarker(position);
+                this._followedCentre = position;
+
                 // Zoom level 12, centred on the locator's current position.
-                CameraUpdate camera = CameraUpdateFactory.NewLatLngZoom(ServiceLocator.theLocator.Location.ToLatLng(), 12);
+                CameraUpdate camera = CameraUpdateFactory.NewLatLngZoom(position, 12);
                 this._map.MoveCamera(camera);
             }
         }
 
         protected void OnMapCameraChanged(object sender, GoogleMap.CameraChangeEventArgs e)
         {
+            this.StopFollowingIfMovedAway();
+
             LatLngBounds bounds = this._map.Projection.VisibleRegion.LatLngBounds;
             // Bounds are passed southwest corner first, then northeast, each as latitude then
             // longitude.
@@ -200,6 +235,81 @@
         #region Location Notifications
         protected void OnLocationChanged(object sender, ILocator e)
         {
+            // Markers and the camera may only be touched on the main thread, whichever thread the
+            // locator raises the event on.
+            this.RunOnUiThread(this.UpdatePosition);
+        }
+
+        /// <summary>
+        /// Adds the marker for the device's position, in a hue that sets it apart from the places.
+        /// It has no title, so it has no info window.
+        /// </summary>
+        protected Marker AddPositionMarker(Android.Gms.Maps.Model.LatLng position)
+        {
+            MarkerOptions options = new MarkerOptions();
+            options.SetPosition(position);
+            options.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
+            return this._map.AddMarker(options);
+        }
+
+        /// <summary>
+        /// Moves the position marker to the locator's position and, while following, recentres the
+        /// map once the marker has left the middle of the screen.
+        /// </summary>
+        protected void UpdatePosition()
+        {
+            // No marker yet means the map is not ready; OnMapReady starts from the current position.
+            if (this._positionMarker == null)
+            {
+                return;
+            }
+
+            this._positionMarker.Position = ServiceLocator.theLocator.Location.ToLatLng();
+
+            // Checked here too, as the user may be in the middle of dragging the map.
+            this.StopFollowingIfMovedAway();
+
+            // Each camera move starts a search for places, so small drifts leave the camera alone.
+            if (this._followedCentre != null
+                && this.ScreenDistance(this._map.CameraPosition.Target, this._positionMarker.Position) > CentreToleranceDp)
+            {
+                this.CentreOnPosition();
+            }
+        }
+
+        /// <summary>
+        /// Centres the map on the position marker at the current zoom and follows it from there.
+        /// </summary>
+        protected void CentreOnPosition()
+        {
+            this._followedCentre = this._positionMarker.Position;
+            this._map.MoveCamera(CameraUpdateFactory.NewLatLng(this._followedCentre));
+        }
+
+        /// <summary>
+        /// Ends following when the camera is no longer where this activity last centred it.
+        /// </summary>
+        protected void StopFollowingIfMovedAway()
+        {
+            if (this._followedCentre != null
+                && this.ScreenDistance(this._map.CameraPosition.Target, this._followedCentre) > CentreToleranceDp)
+            {
+                this._followedCentre = null;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two coordinates as currently drawn, in density-independent pixels.
+        /// </summary>
+        protected double ScreenDistance(Android.Gms.Maps.Model.LatLng from, Android.Gms.Maps.Model.LatLng to)
+        {
+            var projection = this._map.Projection;
+            var start = projection.ToScreenLocation(from);
+            var end = projection.ToScreenLocation(to);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy) / this.Resources.DisplayMetrics.Density;
         }
 
         protected override void OnStart()
@@ -209,6 +319,9 @@
             // Subscribed here and removed in OnStop, so the static locator holds no handler while
             // the activity is stopped.
             ServiceLocator.theLocator.LocationChanged += OnLocationChanged;
+
+            // Catches up with any movement missed while the activity was stopped.
+            this.UpdatePosition();
         }
 
         protected override void OnStop()
